The chart statistics tests check only the first recorded day's count and the start of the range. A chart that drops or misplaces later posts, miscounts the empty day or ends on the wrong date would still pass. Cover the remaining recorded days, the days bordering them and the range's end.

ChartData_RunsThirtyDaysEitherSideOfRecordedDays pins three things: 63 entries, a first entry at FirstDay.AddDays(-30), and a NumberPerDay of 5 on FirstDay. Its name promises thirty days either side, but only the near side has a date attached. The fixture is richer than that: judging by its name and the total of 9 asserted for the averages, it leaves the second day empty and puts the remaining 4 posts on the third. Neither fact is checked against the chart.

A concrete case shows the gap. Suppose the chart closes the hole and puts the third day's 4 posts on the second day. The present assertions see 63, the right first date and 5 on FirstDay, so they pass. With a count checked per day, offset 1 expects 0 and gets 4, and offset 2 expects 4 and gets 0, so both fail. Similarly, if the last entry repeated the date before it, the count would still be 63; a check that the last date is FirstDay.AddDays(32), two days of span plus thirty of padding, catches it.

I prefer a theory over stacking more asserts into the existing fact. Each offset then reports on its own, and a failure names the day that is wrong. The offsets are 0, 1 and 2 for the recorded span, plus -1 and 3 for the padding days that touch it, where a count leaking over the edge would land first. Looking each day up with Single also makes a missing or doubled date fail. The end date belongs beside the start date in the existing fact, since both describe the range.

The fact reads StatsData without calling RefreshData, and the theory does the same so that it covers the same path. The zero on padding days follows from no posts being recorded there; I expect the chart to fill them with 0, which the first run still has to confirm. The existing checks all stay as they are.

@@ -121,6 +121,23 @@
             Assert.Equal(3.0, averages.AveragePostsPerDay);
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 5)]
+        [InlineData(1, 0)]
+        [InlineData(2, 4)]
+        [InlineData(3, 0)]
+        public void ChartData_GivesEachDayItsOwnCount(int dayOffset, int expectedPosts)
+        {
+            var statistics = PostsOnFirstAndThirdDay();
+
+            // Offsets 0 to 2 are the recorded span with its empty middle day; -1 and 3 are the
+            // padding days right next to it.
+            var day = statistics.StatsData.Single(x => x.CurrentDate == FirstDay.AddDays(dayOffset));
+
+            Assert.Equal(expectedPosts, day.NumberPerDay);
+        }
+
         [Fact]
         public void ChartData_RunsThirtyDaysEitherSideOfRecordedDays()
         {
@@ -132,6 +149,8 @@
             // read here without calling RefreshData.
             Assert.Equal(63, data.Count);
             Assert.Equal(FirstDay.AddDays(-30), data.First().CurrentDate);
+            // The third day is two days after the first, and the padding adds 30 more.
+            Assert.Equal(FirstDay.AddDays(32), data.Last().CurrentDate);
             Assert.Equal(5, data.Single(x => x.CurrentDate == FirstDay).NumberPerDay);
         }
 
